The follow camera freezes instead of tracking to the edge. Once the player gets within half a view width of either end of the ground, the camera keeps whatever x it had. Because of the smoothing lag, that x can be short of the edge. On a ground narrower than the view, the camera never follows at all.

Start can drop the camera to height zero. The view width is measured only once, so resizing or zooming breaks the edges. The public smoothing time is ignored.

The camera should always frame the player inside the ground bounds, starting from its first frame.

Each frame, Update checks whether the player's x lies strictly between cameraWidth and groundWidth - cameraWidth. If it does, it smooth-damps toward the player's x. If not, it smooth-damps toward the camera's own current x. The second branch is the weak spot. The camera does not stop at the edge position; it stops wherever it happens to be when the player crosses the threshold. Since SmoothDamp lags behind its target with a 0.1 second smoothing time, a fast player ends up with a camera that halts several units inside the edge. The view then never shows the end of the level properly.

An example with numbers: orthographicSize 20 and aspect 1.6 give cameraWidth 32. A GroundWidth of 10 gives groundWidth 218, so the right threshold is 186. Suppose the player runs to x 200 while the camera is still catching up at 180. Today the else branch targets x 180 and the camera stays there for good. What is wanted is a target of 186, the last position that still keeps the view inside the ground.

The narrow-ground case is worse. With GroundWidth 2, groundWidth is 43.6. The condition needs x > 32 and x < 11.6, which can never both hold, so the camera never follows the player horizontally. In Start, a player at x 10 puts the camera at 32, and its view then runs past the right edge of 43.6.

Start has its own problem. It reads cameraHeight, but nothing has written that field yet, because the unitHeight switch only runs in Update. When the player starts near an edge, the camera is therefore placed at height 0 and must then slide up to 35, 75 or 115. When the player starts in the middle, Start does nothing, so the camera first slides from wherever the scene left it.

Awake computes cameraWidth once from orthographicSize times aspect. It is then followed by an empty if/else on aspect 1.5 that does nothing. If the window is resized, or the orthographic size changes, the clamping uses a stale half width.

Finally, the public smoothTime field is declared but never read; both SmoothDamp calls hard-code 0.1f. I want it to take effect, with one caveat. The camera is also created through AddComponent, where smoothTime stays 0. A zero smoothing time would turn the follow into a snap, so 0.1 should remain the fallback whenever smoothTime is not positive.

The fix I choose is to compute one target x per frame by clamping the player's x into [cameraWidth, groundWidth - cameraWidth], and always damp toward it. A small helper does the clamping. When the ground is no wider than the view (groundWidth <= 2 * cameraWidth), the helper returns the ground's centre, because no position satisfies both edges there. I considered keeping the two-branch structure and snapping the else branch to the nearer edge. But that duplicates the bounds logic and still mishandles the narrow ground, whereas a single clamp covers every case. At the exact thresholds the two approaches agree: a player at x 32 gives target 32 either way.

The view width gets a second helper. It recomputes cameraWidth only when aspect or orthographicSize differ from the last values it saw. Awake calls it in place of the empty aspect branch, and Update calls it every frame. The last-seen values start at 0, so the first call always computes. Start then uses the same clamp as Update to place the camera straight at its framed x, and resets cameraVelocity so the first damp starts from rest. With the numbers above, a player at x 10 now starts the camera at x 32. A player at x 100 starts it at x 100, rather than at whatever x the scene had.

For the height at start, I initialise cameraHeight in Awake from the camera's own scene y instead of leaving it at zero. I leave the unitHeight switch in Update untouched, so levels 1 to 3 still map to 35, 75 and 115, and any other level keeps the previous height. "Previous" now means the scene height rather than 0 before a known level appears. The first Update then damps from the scene height to the level height, which is the same vertical behaviour the camera has during play. I did not move the switch into Start, because UnitAction may not have settled unitHeight by then. I also keep the two print calls in Start and the public field names, since the camera is added by name through AddComponent and found by type in the street tests.

The header comment currently says the camera keeps its x near the edges, which becomes false, so it needs rewriting. It should describe the clamp, the centring on narrow ground, the recomputed width and the snap at start. The switch comment stays accurate as it is.

A test should pin down several things. A player beyond groundWidth - cameraWidth must eventually bring the camera's x to exactly that value rather than to some lagging one. A player left of cameraWidth must settle the camera at cameraWidth. On a ground narrower than the view, the camera must sit at groundWidth / 2 regardless of the player. After Start, the camera's x must already equal the clamped player x. It would also help to change orthographicSize at runtime and check that the right-hand limit moves with it.

@@ -1,8 +1,10 @@
 /*
  * A camera follow for the object named Player. Every frame it picks a fixed height from the
- * player's unitHeight and smooth-damps toward the player's x. It keeps its current x while the
- * player is within half a view width of either ground edge. The ground width is GroundWidth times
- * 21.8, and the half width is orthographicSize times aspect.
+ * player's unitHeight and smooth-damps toward the player's x, clamped so that the view never
+ * shows past either ground edge. When the ground is narrower than the view, the camera stays
+ * centred on the ground. The ground width is GroundWidth times 21.8, and the half width is
+ * orthographicSize times aspect; it is recomputed whenever the aspect or size changes. On Start
+ * the camera jumps straight to its framed x instead of sliding in.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 
 	private UnitAction unitAction;
 
+	private const float defaultSmoothTime = 0.1f;
+	private float lastAspect;
+	private float lastOrthographicSize;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -35,29 +41,41 @@
 		unitAction = character.gameObject.GetComponent<UnitAction>();
 		groundWidth = GameObject.Find("MyGround").GetComponent<MyGround>().GroundWidth * 21.8f;
 
-		cameraWidth = mainCamera.orthographicSize * mainCamera.aspect;
-		if (mainCamera.aspect < 1.5f) {
-		} else if (mainCamera.aspect > 1.5f) {
-			
-
-		}
+		// Start from the scene height so an unknown level does not drop the camera to zero.
+		cameraHeight = transform.position.y;
+		UpdateCameraWidth();
 
 	}
 
 	void Start()
 	{
 	
-		if (character.position.x < cameraWidth) {
-			transform.position = new Vector3(cameraWidth,cameraHeight,-10);
-		}
-		else if(character.position.x > groundWidth- cameraWidth)
-		{
-			transform.position = new Vector3(groundWidth- cameraWidth,cameraHeight,-10);	
-		}
+		transform.position = new Vector3(ClampCameraX(character.position.x),cameraHeight,-10);
+		cameraVelocity = Vector3.zero;
 		print (mainCamera.aspect);
 		print (Screen.width);
 
 
+	}
+
+	// The half view width follows the camera, so a resized window or a zoom keeps the edges right.
+	void UpdateCameraWidth()
+	{
+		if (mainCamera.aspect == lastAspect && mainCamera.orthographicSize == lastOrthographicSize) {
+			return;
+		}
+		lastAspect = mainCamera.aspect;
+		lastOrthographicSize = mainCamera.orthographicSize;
+		cameraWidth = mainCamera.orthographicSize * mainCamera.aspect;
+	}
+
+	// Keeps the view inside the ground; a ground narrower than the view is simply centred.
+	float ClampCameraX(float x)
+	{
+		if (groundWidth <= cameraWidth * 2) {
+			return groundWidth / 2;
+		}
+		return Mathf.Clamp(x, cameraWidth, groundWidth - cameraWidth);
 	}
 
 	// Update is called once per frame
@@ -77,19 +95,13 @@
 			break;
 		}
 
-		if (character.position.x > cameraWidth && character.position.x < (groundWidth - cameraWidth)) {
-			cameraPosition = new Vector3 (character.position.x, cameraHeight, -10);
-			// cameraVelocity must keep its value between frames, because SmoothDamp updates it
-			// through the ref parameter.
-			transform.position = Vector3.SmoothDamp (transform.position, cameraPosition, ref cameraVelocity, 0.1f);		
-	
+		UpdateCameraWidth();
 
-
-
-		} else {
-			cameraPosition = new Vector3 (transform.position.x, cameraHeight, -10);
-			transform.position = Vector3.SmoothDamp (transform.position, cameraPosition, ref cameraVelocity, 0.1f);		
-		}
+		// Follow the player's x, but never let the view run past either ground edge.
+		cameraPosition = new Vector3 (ClampCameraX(character.position.x), cameraHeight, -10);
+		// cameraVelocity must keep its value between frames, because SmoothDamp updates it
+		// through the ref parameter.
+		transform.position = Vector3.SmoothDamp (transform.position, cameraPosition, ref cameraVelocity, smoothTime > 0 ? smoothTime : defaultSmoothTime);
 
 	}
 
